The file name suggested when exporting a folder of sessions is built by gluing the folder's name straight onto ".priritro". Folder names are free text, so a name holding a slash, a colon or a question mark, a name that is only blanks, a reserved Windows device name such as "CON", or a name that already ends in ".priritro" produces a suggestion that is invalid, misleading or doubled. The save dialog then rejects it or treats part of it as a path. The suggestion should always be a usable file name and still read like the folder it came from.

SuggestedFileName checks the folder name with string.IsNullOrEmpty and otherwise uses it exactly as given, followed by ".priritro". That is fine for a plain name like "Prod". The folder name is something the user typed for organising sessions, though, and nothing stops it from being "Clients/Prod", "Lyon: DMZ", "???" or just a few spaces. The suggestion is meant to be a file name, so any of these gives a string the save dialog either refuses or reads as a path into a directory that probably does not exist.

Some examples under the present lines. "Clients/Prod" gives "Clients/Prod.priritro". A folder named "   " passes the IsNullOrEmpty check and gives "   .priritro". A folder already called "Backup.priritro" gives "Backup.priritro.priritro". "CON" gives "CON.priritro", which Windows refuses because device names stay reserved whatever extension follows them.

I want the cleanup to happen inside SuggestedFileName itself, so every export dialog gets a safe suggestion without the caller doing anything. The signature and the default argument stay the same, and a name like "Prod" still gives "Prod.priritro". That is also what the comment on ArchiveExtensions depends on when it says the first extension matches what SuggestedFileName appends.

Which characters to replace is the main choice. Path.GetInvalidFileNameChars is the obvious standard call, but its answer depends on the machine. On Linux it only forbids the null character and "/", so a suggestion made there could still hold a colon or a backslash and fail once the archive is copied to Windows. Exported files move between PCs by design, so I prefer a fixed list that is the same everywhere: the nine characters Windows forbids (< > : " / \ | ? *) plus every control character. Each one becomes "_", which keeps the name readable. "Clients/Prod" turns into "Clients_Prod" instead of losing the separator.

After replacing characters, I trim surrounding whitespace and then any leading or trailing dots and spaces. Windows silently drops trailing dots and spaces. A leading dot makes a hidden file on Unix-like systems, which is a bad surprise for an export. If nothing usable is left, for example a name made only of dots or blanks, the method falls back to the localized default exactly as it does today for null or empty input. So "   " now gives "Sessions Priritro.priritro", or its translation, instead of "   .priritro".

The doubled extension is handled by removing a trailing ".priritro", compared case-insensitively, before appending it again. I do this in a loop and clean the name again after each removal, because removing the suffix can leave a trailing dot or space behind. The loop always ends because each pass makes the string shorter. "Backup.priritro" gives "Backup.priritro", and "Backup.PRIRITRO.priritro" gives the same. I only strip the suffix SuggestedFileName appends itself. The legacy "eucalyptus" extension stays as part of the name, because a folder called that way is just a name.

Reserved device names are a Windows rule, but for the same reason as the character list I apply it everywhere. After cleaning, if the name equals CON, PRN, AUX or NUL, or COM or LPT followed by a single digit from 1 to 9, compared without regard to case, I add "_". So "CON" gives "CON_.priritro" and "lpt1" gives "lpt1_.priritro", while "COM10" and "Console" stay as they are. These checks go into two private helpers next to a private constant for the suffix. None of them are public, so no caller is affected, and the only visible difference is the suggested name for unusual folder names. The code needs StringBuilder and StringComparison, so I add using directives for System.Text and System. With implicit usings enabled these are redundant but harmless.

A test should cover "Prod" and a null argument, which must give exactly what they give today. It should check that each forbidden character and a tab become "_", and that blank names and names made only of dots fall back to the default. It should check the case-insensitive suffix removal, including repeated suffixes and a suffix preceded by a dot or a space, and the reserved names together with near misses like "COM10" and "CONSOLE". The default-name fallback should be tested under at least one non-French locale, so the test relies only on L.T and not on the literal text.

@@ -3,6 +3,8 @@
  * export dialogs; each text is a property that passes a French string to L.T or L.F on every read,
  * so nothing is cached, and only SuggestedFileName and PickerTitle take an argument.
  */
+using System;
+using System.Text;
 using Priritro.Core.Localization;
 
 namespace Priritro.Core.Import;
@@ -12,6 +14,14 @@
 /// </summary>
 public static class ImportTexts
 {
+    private const string ArchiveSuffix = ".priritro";
+
+    /// <summary>
+    /// Characters Windows refuses in a file name; the same list is applied on every system so a
+    /// suggested name stays valid wherever the archive ends up.
+    /// </summary>
+    private static readonly char[] ForbiddenFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
     public static string ExportTitle => L.T("Exporter les sessions");
     /// <summary>
     /// This promise depends on ImportSafety.StripSecrets, which drops secret-named keys from
@@ -19,11 +29,23 @@
     /// </summary>
     public static string ExportMessage => L.T("Les mots de passe ne sont jamais exportés : ils restent dans le coffre de ce PC.");
     /// <summary>
-    /// A null or empty folder name falls back to the default name. The extension is always
-    /// appended, so "Prod" becomes "Prod.priritro".
+    /// A null, empty or blank folder name falls back to the default name. Forbidden and control
+    /// characters become "_", surrounding dots and spaces are dropped, a ".priritro" the name
+    /// already ends with is not repeated and reserved device names get a trailing "_". The
+    /// extension is always appended, so "Prod" becomes "Prod.priritro" and "Clients/Prod"
+    /// becomes "Clients_Prod.priritro".
     /// </summary>
-    public static string SuggestedFileName(string? folderName = null) =>
-        (string.IsNullOrEmpty(folderName) ? L.T("Sessions Priritro") : folderName) + ".priritro";
+    public static string SuggestedFileName(string? folderName = null)
+    {
+        var name = SanitizeFileName(folderName);
+        while (name.EndsWith(ArchiveSuffix, StringComparison.OrdinalIgnoreCase))
+            name = SanitizeFileName(name.Substring(0, name.Length - ArchiveSuffix.Length));
+        if (name.Length == 0)
+            return L.T("Sessions Priritro") + ArchiveSuffix;
+        if (IsReservedDeviceName(name))
+            name += "_";
+        return name + ArchiveSuffix;
+    }
     public static string NothingToExportTitle => L.T("Rien à exporter");
     public static string NothingToExportMessage => L.T("Il n'y a aucune session à exporter.");
     public static string ExportDoneTitle => L.T("Export terminé");
@@ -73,4 +95,31 @@
     public static readonly string[] VncExtensions = new[] { "vnc", "zip" };
     public static string VncPickerMessage =>
         L.T("Choisissez des fichiers .vnc, un dossier (tous les .vnc qu'il contient sont importés, sous-dossiers compris) ou une archive .zip.");
+
+    /// <summary>
+    /// Replaces forbidden and control characters by "_", then trims whitespace and leading or
+    /// trailing dots and spaces. Returns an empty string when nothing usable is left.
+    /// </summary>
+    private static string SanitizeFileName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+        var builder = new StringBuilder(name.Length);
+        foreach (var c in name)
+            builder.Append(char.IsControl(c) || Array.IndexOf(ForbiddenFileNameChars, c) >= 0 ? '_' : c);
+        return builder.ToString().Trim().Trim('.', ' ');
+    }
+
+    /// <summary>
+    /// Device names Windows reserves whatever extension follows them, compared without case.
+    /// </summary>
+    private static bool IsReservedDeviceName(string name)
+    {
+        var upper = name.ToUpperInvariant();
+        if (upper is "CON" or "PRN" or "AUX" or "NUL")
+            return true;
+        return upper.Length == 4
+            && (upper.StartsWith("COM", StringComparison.Ordinal) || upper.StartsWith("LPT", StringComparison.Ordinal))
+            && upper[3] is >= '1' and <= '9';
+    }
 }
